CombatAssets.Set promises to fill serialized fields as a scene file would, private ones included, yet it cannot reach a private field declared in a base class. Make those settable too, and have a field that exists nowhere fail with a missing-field error naming the class and field, so host wiring mistakes are easy to trace.

Set asks the owner's runtime type for the field, with flags for instance, public and non-public members, and calls SetValue on whatever comes back. Reflection does not report a base class's private fields when the derived type is asked, even with NonPublic. The lookup then returns null and the call ends in a NullReferenceException. That breaks the promise in the comment, because a scene file fills a private serialized field wherever in the class chain it is declared.

I want the search to start at the owner's class and climb through BaseType until a class declares the field. With DeclaredOnly, each step looks at one class only, so the nearest declaration wins, which is also what the present lookup yields when a derived class hides a field of the same name. Passing the declaring type as an extra argument would also work, but every caller would then have to know where a field lives, which a scene file never asks. FlattenHierarchy is no help, since it concerns static members and still leaves private ones out.

Take a class Derived that inherits a private int speed from Base. Today Set(derived, "speed", 3) throws a NullReferenceException; afterwards Derived yields nothing, Base yields the field, and speed becomes 3. For a misspelt "sped", today's error is that same NullReferenceException, with no hint of the name. The climb ends when BaseType is null, and a MissingFieldException carries Derived's full name and "sped".

Fields found today are still found, and SetValue still rejects a value of the wrong type. The only difference for a failing call is the exception type, and I doubt anything relies on catching the old one. Type and MissingFieldException need the System namespace imported. A test should pin down an inherited private field, a field hidden by a derived class where only the nearer one changes, and the class and field names in the error for an unknown field.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -244,9 +245,20 @@
 		Set(owner, field, mesh);
 	}
 
-	// Sets a serialized field, private ones too, as a scene file would.
+	// Sets a serialized field, private ones too, as a scene file would. Reflection shows a private field only on the class that
+	// declares it, so the search climbs from the owner's class through its base classes.
 	public static void Set(object owner, string field, object value)
 	{
-		owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (Type type = owner.GetType(); type != null; type = type.BaseType)
+		{
+			FieldInfo info = type.GetField(field, declared);
+			if (info != null)
+			{
+				info.SetValue(owner, value);
+				return;
+			}
+		}
+		throw new MissingFieldException(owner.GetType().FullName, field);
 	}
 }
